Probing a graphics driver can leave things behind when a GL call throws partway through. The frame buffer test can abandon its framebuffer and renderbuffers. The GLSL test can abandon a shader or program. Probing on a window can leave the temporary context current, with the device context unreleased. Some callers probe the context they go on to render with, so leftovers live as long as it does. Every test object and temporary context should be released however probing ends. Report texts, their order, the detected values and the exceptions callers see must stay the same.

The probe does more than read strings and limits. To find out whether a feature works, it creates real GL objects, tries them and throws them away again. It also creates a temporary context when it is given a window. The throwing away is the weak part: it is written out by hand per path, and several paths miss something.

The shader test shows this best. It deletes by hand in all but one failure branch, and the branches disagree. When the status query says a vertex shader failed to compile, that shader is deleted. When `glCompileShader` itself throws for the same shader, the catch block logs, clears `canDoGLSL` and returns without deleting anything. For the fragment shader, the catch block deletes `vtxHandle` but not `frgHandle`. For linking, it deletes both shaders but not the program.

Concrete handles make it plain. Say the vertex shader gets 1, the fragment shader 2, and compiling 2 throws. Today 1 is deleted and 2 stays. Now say both compile, the program gets 3, and `glLinkProgram` throws. Today 1 and 2 are passed to `glDeleteShader` and 3 is never deleted. GL only flags an attached shader for deletion, so while program 3 exists, 1 and 2 live on as well. That path therefore keeps all three objects, although it looks as if it forgets only one.

The frame buffer test has a similar gap. Its framebuffer is generated and bound before the `try`, and the `finally` only rebinds framebuffer 0. `DeleteFBO` comes after that block, so an exception skips it. If the framebuffer and both renderbuffers exist and `glRenderbufferStorageEXT` throws, rendering goes back to the window but three objects remain. If the very first bind throws, not even the rebinding runs.

The window overload repeats the pattern one level up. It calls `AquireProperties()` and then unbinds the context, deletes it and releases the device context, with nothing protecting those three calls. Most probing steps probably catch their own exceptions, but whether all of them do is not something this cleanup should rest on. If one escapes, the thread keeps a current context that nobody owns, and the window's device context stays held.

This matters because of who calls it. The scene renderer probes without a window handle, on a context that is already current, and probably goes on drawing with it, so leftovers last as long as that context. The hardware dialog passes its own window handle and shows the report, so there it is the context and device context that count.

I could add the missing delete to each catch block. That would be short, but it keeps the design that caused the gaps: seven or so exits, each needing the right subset of handles. Calls that throw outside the small try blocks, such as `glShaderSource` or `glAttachShader`, would still leak. I prefer one owner per set of objects and one `finally` that releases them.

For shaders, that means moving the build out of the probe into `TestShaderProgram`, which takes both sources and returns whether they compiled and linked. It holds the three handles, starting at 0, and its `finally` deletes all of them. GL silently ignores 0 in `glDeleteShader` and `glDeleteProgram`, so an object that was never created needs no extra condition. The shaders go first and the program last; deleting the program then detaches the flagged shaders and lets them go.

Compiling is the same sequence twice with only the shader kind in the messages differing, so it goes into `CompileTestShader`. The report ends up in the diagnostics dialog, so its wording must not drift. Passing "vertex" or "fragment" reproduces the present sentences exactly, including the capitalised "Exception" and the missing space after the colon. The helpers log only the reason. The probe itself still logs "Disabling shader support." afterwards, clears the flag and returns, so the order of lines is unchanged.

Take a driver that rejects the vertex shader, with status 0 for handle 1. Today the report gets the compile error line, the compiler log and the disabling line, and 1 is deleted. With the new code the report gets the same three lines in the same order, and 1 is deleted before the last of them is written. In the earlier example where compiling 2 throws, the report is again the same, but now 1 and 2 are both deleted. When linking throws, 1, 2 and 3 all go. On success, "Test program linked successfully." still follows the deletions, because that line stays in the probe.

For the frame buffer I move generation and binding inside the existing `try` and call `DeleteFBO` from its `finally`, after framebuffer 0 is bound. Partial progress is already handled by the -1 convention: if the second `glGenRenderbuffersEXT` throws, `texHandle` is still -1 and is skipped, while the first renderbuffer and the framebuffer are deleted. The normal path makes the same calls in the same order as today, so the chosen formats cannot change.

In the window overload I wrap only the probing call in `try`/`finally` and keep the order of the three cleanup calls: unbind, delete, release. I deliberately add no catch. An exception that reaches the dialog today should still reach it; swallowing it would pass a half-filled set of properties off as a finished one. The summaries of the three methods gain a sentence each, so that the guarantee is written down where someone adding another test will read it.

One limit remains. If a delete call inside a `finally` throws, that exception replaces the first one and the deletes after it are skipped. I accept that: protecting each delete separately would clutter the code for a case where the context is probably unusable anyway.

A test needs a live context, since the GL calls are static. On a working driver it should pin down that the report text and the selected color and depth formats are the same as today, and that framebuffer 0 is bound afterwards. For failure, feeding `TestShaderProgram` a source with a syntax error should return false, log the compiler output and leave `glIsShader` false for the handles it used. For the window overload, no context should be current on the thread once the call ends, whether it returns or throws.

@@ -30,7 +30,8 @@
 		/// On any failure it appends a reason and returns early, so the property fields keep
 		/// whatever they held before the call. On success the temporary context is made current on
 		/// the calling thread and unbound at the end, so no context is current on that thread
-		/// afterwards.
+		/// afterwards. The same cleanup runs when the probing throws, and the exception still
+		/// reaches the caller.
 		/// </summary>
 		public void AquireProperties(System.IntPtr windowHandle)
 		{
@@ -125,15 +126,20 @@
 				return;
 			}
 
-			// continue with acquiring general OpenGL properties
-			AquireProperties();
-
-			// cleanup...
-			Brivelin.CyVisu.Windows.Wgl.MakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
-			// The context was unbound just above so that it is not current when deleted; the
-			// device context is released last because the context was created from it.
-			Brivelin.CyVisu.Windows.Wgl.DeleteContext(glContext);
-			Brivelin.PrilaZo.Win32.User32Api.ReleaseDC(windowHandle, windowDC);
+			try
+			{
+				// continue with acquiring general OpenGL properties
+				AquireProperties();
+			}
+			finally
+			{
+				// cleanup...
+				Brivelin.CyVisu.Windows.Wgl.MakeCurrent(System.IntPtr.Zero, System.IntPtr.Zero);
+				// The context was unbound just above so that it is not current when deleted; the
+				// device context is released last because the context was created from it.
+				Brivelin.CyVisu.Windows.Wgl.DeleteContext(glContext);
+				Brivelin.PrilaZo.Win32.User32Api.ReleaseDC(windowHandle, windowDC);
+			}
 		}
 
 		/// <summary>
@@ -501,7 +507,8 @@
 		/// Besides checking the extension and loading entry points, this creates a throwaway
 		/// framebuffer to find a pair of color and depth formats that the driver accepts as
 		/// complete. colorMode and depthMode stay -1 unless such a pair is found, and canDoFBO is
-		/// cleared when none is.
+		/// cleared when none is. The framebuffer and its renderbuffers are deleted again even when
+		/// a GL call throws.
 		/// </summary>
 		private void AquireFBOProps()
 		{
@@ -551,12 +558,13 @@
 					int depthHandle = -1;
 
 					int[] handle = new int[1];
-					Tao.OpenGl.Gl.glGenFramebuffersEXT(1, handle);
-					fboHandle = handle[0];
-					Tao.OpenGl.Gl.glBindFramebufferEXT(Tao.OpenGl.Gl.GL_FRAMEBUFFER_EXT, fboHandle);
 
 					try
 					{
+						Tao.OpenGl.Gl.glGenFramebuffersEXT(1, handle);
+						fboHandle = handle[0];
+						Tao.OpenGl.Gl.glBindFramebufferEXT(Tao.OpenGl.Gl.GL_FRAMEBUFFER_EXT, fboHandle);
+
 						// try different offscreen rendering modes
 						Tao.OpenGl.Gl.glGenRenderbuffersEXT(1, handle);
 						depthHandle = handle[0];
@@ -646,11 +654,12 @@
 						// Rebinding framebuffer 0 puts rendering back on the window even when a GL
 						// call above throws.
 						Tao.OpenGl.Gl.glBindFramebufferEXT(Tao.OpenGl.Gl.GL_FRAMEBUFFER_EXT, 0);
+
+						// Deletes the two renderbuffers and the framebuffer and sets the three
+						// locals back to -1. Names that were never generated are still -1 and are
+						// skipped.
+						DeleteFBO(ref depthHandle, ref texHandle, ref fboHandle);
 					}
-
-					// Deletes the two renderbuffers and the framebuffer and sets the three locals
-					// back to -1.
-					DeleteFBO(ref depthHandle, ref texHandle, ref fboHandle);
 				}
 
 				if (canDoFBO)
@@ -723,7 +732,8 @@
 		/// GLSL support requires all four ARB shader extensions, all listed entry points, a test
 		/// vertex shader and fragment shader that compile and link, and working vertex and frame
 		/// buffer objects from the earlier steps. Every failure clears canDoGLSL and logs the
-		/// reason, and once compilation has started it also returns early.
+		/// reason, and once compilation has started it also returns early. The test shaders and the
+		/// test program are deleted whatever the outcome.
 		/// </summary>
 		private void AquireShadingProps()
 		{
@@ -783,52 +793,11 @@
 				// validate compilation
 				if (canDoGLSL)
 				{
-					// glShaderSource takes an array of source strings; passing null for the
-					// lengths makes GL treat each string as null-terminated.
-					string[] source = new string[1];
-					int[] success = new int[1];
-
 					string shTestVShader =
 						"void main()                   \n" + 
 						"{                             \n" + 
 						"  gl_Position = ftransform(); \n" + 
 						"}                             \n";
-
-					// compile the test vertex shader
-					source[0] = shTestVShader;
-					int vtxHandle = Tao.OpenGl.Gl.glCreateShader(Tao.OpenGl.Gl.GL_VERTEX_SHADER);
-					Tao.OpenGl.Gl.glShaderSource(vtxHandle, 1, source, (int[])null);
-					try
-					{
-						Tao.OpenGl.Gl.glCompileShader(vtxHandle);
-					}
-					catch (Exception ex)
-					{
-						AppendReport("An Exception occured while compiling the test vertex shader:" + ex.Message);
-						AppendReport("Disabling shader support.");
-
-						this.canDoGLSL = false;
-						return;
-					}
-
-					// success is zeroed first, so a query that leaves the array unwritten still
-					// counts as a failed compile.
-					success[0] = 0;
-					Tao.OpenGl.Gl.glGetShaderiv(vtxHandle, Tao.OpenGl.Gl.GL_COMPILE_STATUS, success);
-					if (success[0] == 0)
-					{
-						AppendReport("An error occured while compiling the test vertex shader. Compiler log:");
-						AppendReport(GetCompilerLog(vtxHandle));
-						AppendReport("Disabling shader support.");
-
-						this.canDoGLSL = false;
-						Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
-						return;
-					}
-					else
-					{
-						AppendReport("Test vertex shader compiled successfully.");
-					}
 
 					string shTestFShader =
 						"uniform vec3 fixedColor;                \n" + 
@@ -837,84 +806,14 @@
 						"  gl_FragColor = vec4(fixedColor, 1.0); \n" + 
 						"}                                       \n";
 
-					// compile the test fragment shader
-					source[0] = shTestFShader;
-					int frgHandle = Tao.OpenGl.Gl.glCreateShader(Tao.OpenGl.Gl.GL_FRAGMENT_SHADER);
-					Tao.OpenGl.Gl.glShaderSource(frgHandle, 1, source, (int[])null);
-					try
+					// The reason for a failure is already in the report when this returns false.
+					if (!TestShaderProgram(shTestVShader, shTestFShader))
 					{
-						Tao.OpenGl.Gl.glCompileShader(frgHandle);
-					}
-					catch (Exception ex)
-					{
-						AppendReport("An Exception occured while compiling the test fragment shader:" + ex.Message);
 						AppendReport("Disabling shader support.");
 
-						Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
 						this.canDoGLSL = false;
 						return;
 					}
-
-					success[0] = 0;
-					Tao.OpenGl.Gl.glGetShaderiv(frgHandle, Tao.OpenGl.Gl.GL_COMPILE_STATUS, success);
-					if (success[0] == 0)
-					{
-						AppendReport("An error occured while compiling the test fragment shader. Compiler log:");
-						AppendReport(GetCompilerLog(frgHandle));
-						AppendReport("Disabling shader support.");
-
-						this.canDoGLSL = false;
-						// Failure branches delete the objects created so far, so here both shaders
-						// are removed, and the link failure branch below also removes the program.
-						Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
-						Tao.OpenGl.Gl.glDeleteShader(frgHandle);
-						return;
-					}
-					else
-					{
-						AppendReport("Test fragment shader compiled successfully.");
-					}
-
-					// link the shader
-					int shtTestHandle = Tao.OpenGl.Gl.glCreateProgram();
-					Tao.OpenGl.Gl.glAttachShader(shtTestHandle, vtxHandle);
-					Tao.OpenGl.Gl.glAttachShader(shtTestHandle, frgHandle);
-					try
-					{
-						Tao.OpenGl.Gl.glLinkProgram(shtTestHandle);
-					}
-					catch (Exception ex)
-					{
-						AppendReport("An Exception occured while linking the test shaders:" + ex.Message);
-						AppendReport("Disabling shader support.");
-
-						Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
-						Tao.OpenGl.Gl.glDeleteShader(frgHandle);
-						this.canDoGLSL = false;
-						return;
-					}
-
-					success[0] = 0;
-					Tao.OpenGl.Gl.glGetProgramiv(shtTestHandle, Tao.OpenGl.Gl.GL_LINK_STATUS, success);
-					if (success[0] == 0)
-					{
-						AppendReport("An error occured while linking the test shader. Linker log:");
-						AppendReport(GetLinkerLog(shtTestHandle));
-						AppendReport("Disabling shader support.");
-
-						Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
-						Tao.OpenGl.Gl.glDeleteShader(frgHandle);
-						Tao.OpenGl.Gl.glDeleteProgram(shtTestHandle);
-						this.canDoGLSL = false;
-						return;
-					}
-
-					// cleanup
-					Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
-					// The test objects are only needed to prove that compiling and linking work,
-					// so they are deleted before support is declared.
-					Tao.OpenGl.Gl.glDeleteShader(frgHandle);
-					Tao.OpenGl.Gl.glDeleteProgram(shtTestHandle);
 
 					AppendReport("Test program linked successfully.");
 				}
@@ -1024,6 +923,100 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Returns whether the two sources compile and link into a program, and logs the reason
+		/// when they do not. The objects are only needed to prove that this works, so all of them
+		/// are deleted before the method is left, also when a GL call throws.
+		/// </summary>
+		private bool TestShaderProgram(string vtxSource, string frgSource)
+		{
+			// GL ignores a handle of 0 when deleting, so objects that were never created need no
+			// special treatment in the cleanup.
+			int vtxHandle = 0;
+			int frgHandle = 0;
+			int prgHandle = 0;
+
+			try
+			{
+				vtxHandle = Tao.OpenGl.Gl.glCreateShader(Tao.OpenGl.Gl.GL_VERTEX_SHADER);
+				if (!CompileTestShader(vtxHandle, vtxSource, "vertex"))
+					return false;
+
+				frgHandle = Tao.OpenGl.Gl.glCreateShader(Tao.OpenGl.Gl.GL_FRAGMENT_SHADER);
+				if (!CompileTestShader(frgHandle, frgSource, "fragment"))
+					return false;
+
+				// link the shader
+				prgHandle = Tao.OpenGl.Gl.glCreateProgram();
+				Tao.OpenGl.Gl.glAttachShader(prgHandle, vtxHandle);
+				Tao.OpenGl.Gl.glAttachShader(prgHandle, frgHandle);
+				try
+				{
+					Tao.OpenGl.Gl.glLinkProgram(prgHandle);
+				}
+				catch (Exception ex)
+				{
+					AppendReport("An Exception occured while linking the test shaders:" + ex.Message);
+					return false;
+				}
+
+				int[] success = new int[1];
+				success[0] = 0;
+				Tao.OpenGl.Gl.glGetProgramiv(prgHandle, Tao.OpenGl.Gl.GL_LINK_STATUS, success);
+				if (success[0] == 0)
+				{
+					AppendReport("An error occured while linking the test shader. Linker log:");
+					AppendReport(GetLinkerLog(prgHandle));
+					return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				// Attached shaders are only flagged here; deleting the program releases them.
+				Tao.OpenGl.Gl.glDeleteShader(vtxHandle);
+				Tao.OpenGl.Gl.glDeleteShader(frgHandle);
+				Tao.OpenGl.Gl.glDeleteProgram(prgHandle);
+			}
+		}
+
+		/// <summary>
+		/// Compiles one test shader and logs the outcome; kind is the word that names the shader
+		/// in the report. The shader still belongs to the caller, who has to delete it.
+		/// </summary>
+		private bool CompileTestShader(int aShader, string shaderSource, string kind)
+		{
+			// glShaderSource takes an array of source strings; passing null for the lengths makes
+			// GL treat each string as null-terminated.
+			string[] source = new string[] { shaderSource };
+			Tao.OpenGl.Gl.glShaderSource(aShader, 1, source, (int[])null);
+			try
+			{
+				Tao.OpenGl.Gl.glCompileShader(aShader);
+			}
+			catch (Exception ex)
+			{
+				AppendReport("An Exception occured while compiling the test " + kind + " shader:" + ex.Message);
+				return false;
+			}
+
+			// success is zeroed first, so a query that leaves the array unwritten still counts as
+			// a failed compile.
+			int[] success = new int[1];
+			success[0] = 0;
+			Tao.OpenGl.Gl.glGetShaderiv(aShader, Tao.OpenGl.Gl.GL_COMPILE_STATUS, success);
+			if (success[0] == 0)
+			{
+				AppendReport("An error occured while compiling the test " + kind + " shader. Compiler log:");
+				AppendReport(GetCompilerLog(aShader));
+				return false;
+			}
+
+			AppendReport("Test " + kind + " shader compiled successfully.");
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing once supported is false; otherwise it asks Tao to load fn, stores the
 		/// outcome and logs the name if loading failed. Chained calls therefore act as a logical
 		/// AND over all names: if the second of four fails, the third and fourth are never
